When a colonist who should work automatically gets no work proposal, nothing says why. Nothing in range and a target that turns out invalid look the same: an idle colonist. Make it possible to see, on request, which interactions were tried for such a colonist and why each failed, without flooding the console. By default the game must stay as quiet as today, and the choice of work must not change.

The last loop in GetInteractionProposal tries every interaction of the profession in shuffled order and falls through to a bare `return null`. CheckInteraction also returns null for two quite different situations: the search within 40 units found nothing, or it found an interactable whose IsValid() said no. That distinction is known for a moment and then thrown away, so someone looking at an idle colonist cannot tell a missing target from a rejected one.

I collect the reasons where they arise. CheckInteraction takes an optional list and adds one entry per failure; calls that pass no list behave as before. The final loop is the right place to pass it, because it covers all interactions, including any tried earlier, so each appears once per pass. Running the searches again just for the report would be simpler to bolt on, but it would double the work and might describe a different moment. The range becomes a constant so that the text and the search cannot drift apart.

Volume is the main risk, since an idle colonist is probably asked for work again and again. The report therefore sits behind a static switch that is off by default; the program adds a fresh WorkInteractionController to its list of controllers, so a static is reachable without hunting for that instance. With the switch on, a report is written only when it differs from the last one for the same human. The shuffle would defeat that comparison, so I sort the entries first. The price is that a colonist who finds work and later idles for identical reasons is not reported a second time. The dictionary also keeps its entries for humans that are gone, which I accept because it fills only while someone is diagnosing.

Take a colonist with Sow and GatherResource, where Sow has no target in range and GatherResource finds one that is not valid. Today the result is null and silence. With the switch on, the result is still null, and the log lists GatherResource with its invalid target and then Sow with no target within 40, whichever order the shuffle picked. If instead Sow has a valid target, the same InteractionInfo at priority 50 comes back and nothing is logged, even if GatherResource failed first. A profession with no interactions gets its own wording rather than an empty list.

Humans turned away at the top, such as locked-up or lazy ones, are not reported, because they are not meant to get work here. Two entries for the same interaction with different restrictions read alike, which I leave for now. A test should pin down that the switch off gives no output, that a repeated identical failure logs once, that a changed reason logs again, and that proposals are the same with the switch on or off.

@@ -5,11 +5,20 @@
  * plentiful; otherwise all interactions compete equally.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
 public class WorkInteractionController : InteractionController
 {
+    // Set to true to log why a colonist who should work finds nothing to do.
+    public static bool LogIdleWorkers = false;
+
+    private const int SearchRange = 40;
+
+    // Last report per human, so that an unchanged situation is logged only once.
+    private readonly Dictionary<HumanAI, string> lastIdleReports = new Dictionary<HumanAI, string>();
+
     public InteractionInfo GetInteractionProposal(HumanAI human)
     {
         // Locked-up, lazy, non-colony, non-automatic and combat humans get no work proposal.
@@ -50,22 +59,43 @@
         }        
 
         // Fallback over all interactions, including any already tried above.
+        var rejections = LogIdleWorkers ? new List<string>() : null;
         foreach(int iteration in Enumerable.Range(0, interactions.Count).OrderBy(x => shuffle.Next()))
         {
-            var interactionProposal = CheckInteraction(interactions[iteration], human);
+            var interactionProposal = CheckInteraction(interactions[iteration], human, rejections);
             if(interactionProposal != null)
                 return interactionProposal;
         }
 
+        if(rejections != null)
+            ReportIdleWorker(human, rejections);
+
         return null;
     }
 
-    private InteractionInfo CheckInteraction(InteractionRestricted interactionRestricted, HumanAI human)
+    private void ReportIdleWorker(HumanAI human, List<string> rejections)
     {
-        var interactable = human.SearchForInteractableWithInteraction(interactionRestricted.interaction, 40, interactionRestricted.restrictions);
+        // Sorted, because the shuffled order would make every report look new.
+        string report = rejections.Count == 0 ? "profession has no interactions" : string.Join(", ", rejections.OrderBy(x => x).ToArray());
+
+        string lastReport;
+        if(lastIdleReports.TryGetValue(human, out lastReport) && lastReport == report)
+            return;
+
+        lastIdleReports[human] = report;
+        Debug.Log("No work for " + human + " (" + human.profession.type + "): " + report);
+    }
+
+    // Adds the reason for a failed check to rejections, if a list is given.
+    private InteractionInfo CheckInteraction(InteractionRestricted interactionRestricted, HumanAI human, List<string> rejections = null)
+    {
+        var interactable = human.SearchForInteractableWithInteraction(interactionRestricted.interaction, SearchRange, interactionRestricted.restrictions);
 
         if(interactable != null && interactable.IsValid())
             return new InteractionInfo(interactionRestricted.interaction, interactable, interactionRestricted.restrictions, true, 50);
+
+        if(rejections != null)
+            rejections.Add(interactionRestricted.interaction + (interactable == null ? " (no target within " + SearchRange + ")" : " (target " + interactable + " is not valid)"));
         return null;
     }
 
